The challenge progress bar adds up every condition's raw progress against the sum of all targets. If one condition counts past its target, the surplus makes up for conditions that are still open. The bar can then look full, or nearly full, while the challenge cannot be fulfilled yet. Each condition should count for no more than its own target.

When a challenge cannot be fulfilled yet, `Refresh` shows `ProgressBar` and fills it from `Task.Conditions`. It adds `condition.Progress` into `current` and `condition.Target` into `max`, then sets `MaxAmount`, `MinAmount` and `CurrentAmount` from those two sums. The sums are the problem. Condition counters probably keep counting after their target is reached, so a surplus on one condition hides a shortfall on another. Take two conditions, each with target 10. One has progress 25 and the other has progress 0. Today that gives `current` 25 and `max` 20, so the bar shows more than complete even though `MayFulfill()` is false. With three conditions of target 5 and progress 15, 0 and 0, the bar reads 15 of 15 while two thirds of the work is still missing.

The fix is to cap each condition's contribution at its own target before summing. The first example then gives 10 of 20, which is the real state of the challenge. A negative progress value should not pull the total down either, so progress is also floored at 0. I leave `max` as the plain sum of targets, as it is today, because the overall scale is right already. A target of 0 still adds nothing to `max`, and the cap also makes its contribution to `current` 0, so it cannot inflate the bar.

Clamping the final `current` against `max` would not be enough, and the `ProgressBar` may already do that itself. In the first example, 25 clamped to 20 still reads as full. The surplus has to be removed per condition, before the values are summed. I use plain comparisons instead of a math helper, because the file imports nothing that offers one. Reading `Target` and `Progress` into `float` locals matches how the current code already adds them into `float` sums, so any numeric type that compiles today still compiles.

I also move the whole calculation out of `Refresh` into its own private method next to the other refresh helpers. `Refresh` then reads as visibility handling plus one call, and the aggregation rule has one place with a comment that explains the cap. The visibility logic, the `ProgressRightLabel` text and the `MayFulfill()` branch stay exactly as they are. The method is only reached inside the `ProgressBar != null` branch after the `Task == null` early return, so it can use both without new checks.

A test should pin down the examples above. Targets 10 and 10 with progress 25 and 0 should give `CurrentAmount` 10 and `MaxAmount` 20. Three conditions of target 5 with progress 15, 0 and 0 should give 5 of 15. When no condition overshoots, for example progress 3 and 7 against targets 10 and 10, the result should be the same as today: 10 of 20.

@@ -59,18 +59,7 @@
         {
           ProgressBar.gameObject.SetActive(true);
 
-          float max = 0;
-          float current = 0;
-
-          foreach (var condition in Task.Conditions)
-          {
-            current += condition.Progress;
-            max += condition.Target;
-          }
-
-          ProgressBar.MaxAmount = max;
-          ProgressBar.MinAmount = 0;
-          ProgressBar.CurrentAmount = current;
+          ApplyConditionProgress();
 
           if (ProgressRightLabel != null)
           {
@@ -82,6 +71,32 @@
 
       UpdateFeaturedActions();
       RefreshTime();
+    }
+
+    private void ApplyConditionProgress()
+    {
+      float max = 0;
+      float current = 0;
+
+      foreach (var condition in Task.Conditions)
+      {
+        float target = condition.Target;
+        float progress = condition.Progress;
+
+        // a condition may count beyond its target; that surplus must not
+        // make up for other conditions that are still open
+        if (progress > target)
+          progress = target;
+        if (progress < 0)
+          progress = 0;
+
+        current += progress;
+        max += target;
+      }
+
+      ProgressBar.MaxAmount = max;
+      ProgressBar.MinAmount = 0;
+      ProgressBar.CurrentAmount = current;
     }
 
     private void UpdateFeaturedActions()
